Scanned barcodes are only resolved in full (zero-padded to 14 digits, then the "#" form) by the static LocalizaEan, which opens its own connection and returns just the product id. Code that already holds a connection or transaction must settle for LocalizarRegistro, which matches exact text only. LocalizaEan also runs its fallback query while the first reader is still open, so it depends on multiple active result sets. Make the full lookup available on a ProdutoEanDao instance's connection, with an optional transaction, returning the whole row, and drop that dependency. Existing methods must keep their results.

The rule for finding a scanned code has two steps. LocalizaEan parses the text as a long, pads it to 14 digits and searches ean for that; if nothing comes back it searches for the caller's own text with "#" in front. That rule is written inside one static method, tied to a connection the method opens through ConexaoSql, and all it hands back is produto_id. Nothing that works on an instance can reach it.

The instance side offers LocalizarRegistro, which accepts a transaction and returns the full ProdutoEan but compares ean with exactly the text it receives. Its own comment admits that a stored "07891234567895" is not found with "7891234567895". So a caller with an open transaction, or with a connection to some database other than the one ConexaoSql opens, has to rebuild the padding and the prefix or go without. The local-database code does construct this class over a local connection, so the second case is a realistic one.

The other weakness is the shape of the fallback. The second command executes inside the else branch of the first reader's using block, so two readers are open on one connection at once. The present comment says that this relies on multiple active result sets. Whether the connection string behind ConexaoSql enables that is something I still have to check, but the lookup has no reason to need it: by the time the fallback runs, the first reader has already said it has no rows.

This matters more once the lookup runs on a connection the caller supplies. There I cannot assume any particular connection option. Simply copying the nested readers into an instance method would give a lookup that works for padded codes and fails only when the fallback is reached, which is an unpleasant kind of failure to find later. The sequence has to be fixed as part of offering it more widely.

I therefore want the two-step rule in one private routine, BuscarCodigo, that takes the connection, the optional transaction and the code. LocalizaEan calls it with the connection it opens and no transaction; a new instance method, LocalizarRegistroPorCodigo, calls it with the instance's connection and whatever transaction it is given. Under it sits BuscarPrimeiro, which runs one filtered query and closes its reader and command before returning. Running the steps one after the other then follows from the structure.

I considered changing LocalizarRegistro itself to pad and fall back. That is less code, but it changes results for callers who rely on exact text, for instance to check whether one particular stored value exists, and it would make non-numeric text throw where today it is just searched. A separate method leaves that contract alone, and the comment on LocalizarRegistro can point to it.

Another option is a single query that matches either form. It needs an ordering to keep the padded form ahead of the "#" form when both exist, and that ordering would be easy to lose later. Two plain queries keep the precedence obvious, and the second one is only paid for when the first finds nothing, as now.

One detail decides how the shared routine returns its result. LocalizaEan reads only column 1 today, so a matching row whose descricao is NULL still yields its product id. If it went through the full row mapping, GetString would throw on that row. So the routine receives the function that reads the row: LocalizaEan passes one that takes produto_id alone, while the instance lookup passes the full mapping. The new method does throw for a NULL descricao, the same as the existing row lookups.

The routine also has to report whether a row was found separately from the value it read. Testing for product id 0 would be wrong: if the padded code matches a row whose produto_id is 0, the present code returns 0 and never tries the fallback. A boolean result with an out value keeps that distinction, and the out value is the type's default when nothing matches, which gives 0 for LocalizaEan and null for a row.

Take "7891234567895" with only "#7891234567895" stored. Today LocalizaEan searches "07891234567895", gets no rows, and executes the second query with the first reader open; it returns the product id if the connection tolerates that and throws otherwise. Afterwards the first reader is closed before "#7891234567895" is searched, and the id comes back either way. With "07891234567895" stored instead, LocalizarRegistro("7891234567895") still returns null, while the new instance lookup returns the complete row.

Since a full row is now built for one more lookup, the mapping needs a single home. The four column positions are currently spelled out in the lookup by produto_ean_id, in LocalizarRegistro and in both listing loops. I put the mapping in MontarRegistro right beneath the SqlPadrao text whose order it depends on, and those four places use it. The listing loops keep yielding one row at a time, so they remain lazy. The two single-row lookups also go through BuscarPrimeiro, with their own filter text and parameter types unchanged: the string id is still bound as Int.

Input rules stay as they are for LocalizaEan. Text such as "ABC" still makes long.Parse throw after the connection is opened and before any query is executed, and the exception still goes out through the same catch. The new method follows the same rule, so a null or non-numeric code is an error there and not a miss. A code longer than 14 digits that still fits in a long is searched without truncation, because the "D14" format only sets a minimum width.

On transactions, BuscarPrimeiro assigns the command's transaction only when one is passed, as the two existing lookups do. SqlPadrao carries NOLOCK, so a separate connection to the same database might happen to see an uncommitted barcode, but that is an accident of the hint and no help across databases. Enlisting in the caller's transaction is the dependable route, and a command on a connection with a pending local transaction needs it in order to execute at all.

Tests should pin the precedence with both forms stored, the fallback on a connection that has multiple active result sets turned off, and the miss: 0 from LocalizaEan and null from the instance lookup. They should also cover a row with NULL descricao, which LocalizaEan must still resolve, and a barcode inserted in an open transaction and then found through that same transaction. A last check that LocalizarRegistro still ignores the unpadded text guards the boundary between the two lookups. The comments that describe the column positions and the fallback have to move along with the code, including the one that explains why "#" rows are left out of the DataTable.

@@ -2,9 +2,11 @@
  * Stores and finds a product's barcodes in the produto_ean table, one row per barcode, with
  * produto_id linking it to the product. Instance methods work on a connection handed in by the
  * caller, and most accept an optional transaction to enlist in. Reads start from the fixed column
- * list in SqlPadrao, and positions 0 to 3 are read by index, so a query must keep that order. The
- * static LocalizaEan opens its own connection. It first tries the code zero-padded to 14 digits,
- * then falls back to the unpadded code prefixed with "#".
+ * list in SqlPadrao, and MontarRegistro reads positions 0 to 3 by index, so a query must keep that
+ * order. A scanned code is resolved in two steps: first zero-padded to 14 digits, then unpadded and
+ * prefixed with "#". The static LocalizaEan does this on a connection it opens itself and returns
+ * only the product id. LocalizarRegistroPorCodigo does it on the caller's connection and returns
+ * the whole row.
  */
 using DB;
 using POJOS;
@@ -34,6 +36,21 @@
                                 + "        ean, "
                                 + "        descricao "
                                 + " FROM produto_ean (NOLOCK) ";
+        /// <summary>
+        /// Builds a model from the current row of a reader whose columns follow the SqlPadrao order.
+        /// The typed GetString calls throw if ean or descricao is NULL in the database.
+        /// </summary>
+        private static ProdutoEan MontarRegistro(SqlDataReader reader)
+        {
+            return new ProdutoEan
+            {
+                produto_ean_id = reader.GetInt32(i: 0)
+               ,produto_id = reader.GetInt32(i: 1)
+               ,ean = reader.GetString(i: 2)
+               ,descricao = reader.GetString(i: 3)
+            };
+        }
+
         public ProdutoEanDao(SqlConnection connection)
         {
             _connection = connection;
@@ -263,33 +280,8 @@
          
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-
-                    // Enlisting is needed when the connection has an open transaction. For
-                    // example, this lets a row inserted earlier in that transaction be found
-                    // before commit.
-                    if (Tran != null)
-                    {
-                        command.Transaction = Tran;
-                    }
-                    command.CommandText = SqlPadrao + "  WHERE produto_ean_id=@Id";
-                    command.Parameters.Add(parameterName: "@Id", System.Data.SqlDbType.Int).Value = id;
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            ret = new ProdutoEan();
-                            reader.Read();
-                            ret.produto_ean_id = reader.GetInt32(i: 0);
-                            ret.produto_id = reader.GetInt32(i: 1);
-                            ret.ean = reader.GetString(i: 2);
-                            ret.descricao = reader.GetString(i: 3);
-                        }
-                    }
-                }
+                BuscarPrimeiro(_connection, Tran, "  WHERE produto_ean_id=@Id",
+                               System.Data.SqlDbType.Int, id, MontarRegistro, out ret);
             }
             catch (Exception erro)
             {
@@ -300,7 +292,8 @@
         /// <summary>
         /// Exact-text lookup on ean with no padding or "#" fallback. A stored "07891234567895" is
         /// therefore not found with "7891234567895". Only the first matching row is read, and the
-        /// method returns null when none exists.
+        /// method returns null when none exists. To find a scanned code in either stored form, use
+        /// LocalizarRegistroPorCodigo.
         /// </summary>
         public ProdutoEan LocalizarRegistro(string EAN, SqlTransaction Tran = null) //sql
         {
@@ -308,30 +301,28 @@
 
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-
-                    if (Tran != null)
-                    {
-                        command.Transaction = Tran;
-                    }
-                    command.CommandText = SqlPadrao + "  WHERE EAN=@Id";
-                    command.Parameters.Add(parameterName: "@Id", System.Data.SqlDbType.NVarChar).Value = EAN;
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            ret = new ProdutoEan();
-                            reader.Read();
-                            ret.produto_ean_id = reader.GetInt32(i: 0);
-                            ret.produto_id = reader.GetInt32(i: 1);
-                            ret.ean = reader.GetString(i: 2);
-                            ret.descricao = reader.GetString(i: 3);
-                        }
-                    }
-                }
+                BuscarPrimeiro(_connection, Tran, "  WHERE EAN=@Id",
+                               System.Data.SqlDbType.NVarChar, EAN, MontarRegistro, out ret);
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Resolves a scanned code to its whole row on this instance's connection, enlisted in Tran
+        /// when one is given. It tries the same two forms as LocalizaEan, in the same order, and
+        /// returns null when neither is stored. As there, Ean must be all digits that fit in a long,
+        /// and other text makes long.Parse throw before any query runs.
+        /// </summary>
+        public ProdutoEan LocalizarRegistroPorCodigo(string Ean, SqlTransaction Tran = null)
+        {
+            ProdutoEan ret = null;
+
+            try
+            {
+                BuscarCodigo(_connection, Tran, Ean, MontarRegistro, out ret);
             }
             catch (Exception erro)
             {
@@ -348,7 +339,7 @@
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
-                // Drops rows whose ean starts with "#", the prefix that LocalizaEan's fallback
+                // Drops rows whose ean starts with "#", the prefix that BuscarCodigo's fallback
                 // looks for. An empty ean has an empty first character, so it is kept. A NULL ean
                 // makes NOT IN unknown, so that row is dropped too.
                 command.CommandText = SqlPadrao + " WHERE produto_id=@Id AND SUBSTRING(ean , 1 ,1 ) NOT IN('#')";
@@ -388,13 +379,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ProdutoEan
-                        {
-                            produto_ean_id = reader.GetInt32(i: 0)
-                           ,produto_id = reader.GetInt32(i: 1)
-                           ,ean = reader.GetString(i: 2)
-                           ,descricao = reader.GetString(i: 3)
-                        };
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
@@ -414,13 +399,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ProdutoEan
-                        {
-                            produto_ean_id = reader.GetInt32(i: 0)
-                           ,produto_id = reader.GetInt32(i: 1)
-                           ,ean = reader.GetString(i: 2)
-                           ,descricao = reader.GetString(i: 3)
-                        };
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
@@ -434,61 +413,14 @@
         public static int LocalizaEan(string Ean)
         {
             int ProdutoId = 0;
-            string cEanBusca = "";
 
             try
             {
                 using (SqlConnection connection = new ConexaoSql().Open())
                 {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        // The fallback query runs while the first reader is still open on the same
-                        // connection. That path therefore relies on the connection allowing
-                        // multiple active result sets.
-                        using(SqlCommand command2 = connection.CreateCommand())
-                        { 
-                            command.CommandType = System.Data.CommandType.Text;
-                            command.CommandText = SqlPadrao + "  WHERE ean = @Id";
-
-
-                                // Pads to 14 digits: "7891234567895" becomes "07891234567895". A
-                                // code with more than 14 digits is used unchanged.
-                                cEanBusca = getCodigo(long.Parse(Ean), 14);
-                                command.Parameters.Add(parameterName: "@Id", System.Data.SqlDbType.NVarChar).Value = cEanBusca;
-
-                                using (var reader = command.ExecuteReader())
-                                {
-                                    if (reader.HasRows)
-                                    {
-                                        reader.Read();
-                                        ProdutoId = reader.GetInt32(i: 1);
-
-                                    }
-                                    else
-                                    {
-                                        command2.CommandType = System.Data.CommandType.Text;
-                                        command2.CommandText = SqlPadrao + "  WHERE ean = @Id";
-
-                                        // The fallback uses the caller's original text, not the
-                                        // padded form. "7891234567895" is searched as
-                                        // "#7891234567895".
-                                        cEanBusca = "#" + Ean;
-                                        command2.Parameters.Add(parameterName: "@Id", System.Data.SqlDbType.NVarChar).Value = cEanBusca;
-
-                                        using (var reader2 = command2.ExecuteReader())
-                                        {
-                                            if (reader2.HasRows)
-                                            {
-                                                reader2.Read();
-                                                ProdutoId = reader2.GetInt32(i: 1);
-                                            }
-                                        }
-
-                                    }
-                                }
-                          
-                        }
-                    } // end using
+                    // Reads produto_id alone, so a row with a NULL descricao is still resolved.
+                    // ProdutoId stays 0 when neither form is stored.
+                    BuscarCodigo(connection, null, Ean, reader => reader.GetInt32(i: 1), out ProdutoId);
                 }
             }
             catch (Exception erro)
@@ -497,6 +429,64 @@
                 throw erro;
             }
             return ProdutoId;
+        }
+        /// <summary>
+        /// Looks for a scanned code in its two stored forms, one query after the other. The first
+        /// reader is closed before the second query starts, so the connection does not have to
+        /// allow multiple active result sets. It returns false when neither form is stored.
+        /// </summary>
+        private static bool BuscarCodigo<T>(SqlConnection connection, SqlTransaction Tran, string Ean,
+                                            Func<SqlDataReader, T> leitura, out T resultado)
+        {
+            const string cFiltro = "  WHERE ean = @Id";
+
+            // Pads to 14 digits: "7891234567895" becomes "07891234567895". A code with more than
+            // 14 digits is not truncated.
+            string cEanBusca = getCodigo(long.Parse(Ean), 14);
+            if (BuscarPrimeiro(connection, Tran, cFiltro, System.Data.SqlDbType.NVarChar, cEanBusca, leitura, out resultado))
+            {
+                return true;
+            }
+
+            // The fallback uses the caller's original text, not the padded form. "7891234567895"
+            // is searched as "#7891234567895".
+            cEanBusca = "#" + Ean;
+            return BuscarPrimeiro(connection, Tran, cFiltro, System.Data.SqlDbType.NVarChar, cEanBusca, leitura, out resultado);
+        }
+        /// <summary>
+        /// Runs SqlPadrao with the given filter, binding valor to @Id, and passes the first row to
+        /// leitura. It returns false, with resultado at its default value, when no row matches. The
+        /// reader and the command are closed before it returns.
+        /// </summary>
+        private static bool BuscarPrimeiro<T>(SqlConnection connection, SqlTransaction Tran, string cFiltro,
+                                              System.Data.SqlDbType tipo, object valor,
+                                              Func<SqlDataReader, T> leitura, out T resultado)
+        {
+            resultado = default(T);
+
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+
+                // Enlisting is needed when the connection has an open transaction. For example,
+                // this lets a row inserted earlier in that transaction be found before commit.
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
+                command.CommandText = SqlPadrao + cFiltro;
+                command.Parameters.Add(parameterName: "@Id", tipo).Value = valor;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    resultado = leitura(reader);
+                    return true;
+                }
+            }
         }
         /// <summary>
         /// Formats a number with the "D" specifier, which zero-pads to at least iQtde digits and
